The gamepad's jog vector goes to the robot only when the stick or button input changes. If the jog mode changes while a stick is held steady, the robot keeps numbers composed for the old mode and reads them in the new one, so it can move along an axis nobody asked for. If another robot becomes current during a jog, the first one is never told to stop. The robot should always hold the vector that fits its present jog mode, and a robot that is replaced, or whose gamepad disconnects, should be stopped. A vector the robot already holds need not be sent again.

The tail of the polling routine sums the jog actions into an AxisDelta, limits it, and then decides whether anything has to be sent. That decision is `delta.Equals(m_lastDelta)`: if the summed input is the same as last time, the routine returns. Only after that check does it look at `robot.JogMode` and turn the delta into the nine numbers the robot receives. What is remembered is therefore the input to the conversion, while what the robot holds is its output.

The output depends on two further things the comparison ignores. One is the jog mode, since the same delta yields different numbers for joints, Cartesian or platform jogging. The other is the robot itself, which is fetched afresh from `KinematicsManager.Instance.Robot` on every poll. When either changes and the delta does not, the early return hides the change and the previous vector stays in force.

A concrete case: a held stick gives a delta with `Joints[3]` at 1 and `CartOri.z` at 1, everything else zero. In joint mode the joints are copied position for position, so the robot gets 0, 0, 0, 1, 0, 0, 0, 0, 0. The operator then switches to Cartesian jogging without letting go. The right vector is now 0, 0, 0, 0, 0, 1, 0, 0, 0, because `CartOri.z` goes into position 5. With the present lines the delta equals `m_lastDelta`, nothing is sent, and the 1 remains in position 3, which in the order X Y Z A B C means A instead of C.

With the new lines the same poll converts the delta first and compares the resulting nine numbers with those sent before. They differ in positions 3 and 5, so the Cartesian vector goes out on the first poll that sees the new mode. If the delta holds only joint motion and nothing Cartesian, the converted vector is all zeros and differs from the one sent, so the robot is told to stand still instead of reading a joint value as a rotation.

An analog stick usually jitters a little, which changes the delta and masks the fault after a poll or two. A stick pushed to its end stop, or a jog action on a button, probably gives a perfectly steady value, and then nothing corrects the vector until the input changes. That makes it the kind of fault that appears only sometimes, and with a moving robot that is reason enough to remove it at the root.

The second case is a change of robot. Suppose the first robot has been sent the vector with 1 in position 3 and another robot becomes current while the stick is held. Today the first robot gets no further message at all. Letting go of the stick changes the delta, but the zeros then go to the new robot. Disconnecting the gamepad has the same flaw, because it sends its nine zeros to whichever robot is current at that moment.

So the state worth keeping is the vector as it was sent, together with the robot it was sent to. `m_sentJogValues` and `m_jogRobot` replace `m_lastDelta`. On each poll, if the current robot is not the remembered one, the remembered one is stopped and the new one takes its place with an all-zero history. Then the delta is converted for the current robot and sent only if it differs from that history.

I considered keeping `m_lastDelta` and adding the last jog mode beside it. That would cover the first case, but the robot would have to be tracked as well, and the check would grow by one condition for each thing the conversion depends on. Comparing the finished numbers needs no such list. It also drops needless traffic: a delta that changes only in parts the present mode does not use no longer repeats an identical vector.

Comparing numbers has one subtle consequence. If two modes happen to produce the same nine values, a change between them sends nothing, exactly as today. That is right as long as the robot control keeps its vector across a mode change, which the fault itself presupposes. If it turns out to clear the vector, the robot merely stays still until the input changes, which is the harmless direction.

The connection check keeps its meaning. A robot that is not connected gets nothing from the poll, and the remembered values are left alone meanwhile. If the stick is released during an outage, the zeros differ from what was sent and go out once the robot is back; if it is held unchanged, nothing is repeated. Both match what the current condition does, and I prefer not to make a returning robot start moving by itself for any new reason.

A newly current robot does start with zeros as its history, so a stick still held will jog it as soon as it is connected. Today that happens too, only later, at the first change of the delta. I think this is the consistent reading of the gamepad driving the current robot, and it is better than a delay that depends on jitter.

`StopJog` does the stopping for both the change of robot and the disconnect. It does nothing if the last vector was all zeros, so a robot the gamepad never moved is not disturbed. It clears the remembered values before sending, so a failing send is not repeated on every poll. Like the present disconnect code, it does not ask whether the robot is connected. It still has to be checked that a replaced robot accepts `SetJogValues`; since the disconnect path already sends without asking, I expect it does.

`SetJogValues` receives the array itself, and it may keep or scale it. I therefore remember a clone and not the array that is handed over, otherwise a change made on the other side would falsify the next comparison. `SequenceEqual` and `All` come from `System.Linq`, which the aggregation just above already relies on, so nothing new is imported. The ribbon still calls `Connect(false)` as before, and no public member changes.

A test should pin down the sequence of vectors each robot receives. With a steady delta, a change from joint to Cartesian mode must produce exactly one new vector, with the value moved from position 3 to position 5, and further polls must produce none. With a change of robot in mid-jog, the first robot must receive nine zeros and the second the held vector. A disconnect after a jog must send the zeros to the robot that was jogging, and a disconnect with the stick at rest must send nothing.

@@ -7,6 +7,8 @@
  * While connected, the gamepad is read every 20 ms on the UI thread: each axis beyond its dead zone
  * and each button drives its actions, and the sum of the jog actions is sent as the jog vector,
  * read in the robot's jog mode (joints, Cartesian X Y Z A B C, or platform X, Y, rotation).
+ * The vector is sent whenever it differs from the one the robot got last, so a change of the jog
+ * mode while a stick is held sends it anew. A robot that is replaced while it jogs is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,21 @@
         private readonly object m_lock = new object();
         private bool m_isConnected;
         private DispatcherTimer m_pollTimer;
-        private AxisDelta m_lastDelta = new AxisDelta();
+
+        /// <summary>
+        /// Number of values in the jog vector of the robot control.
+        /// </summary>
+        private const int JOG_VALUE_COUNT = 9;
+
+        /// <summary>
+        /// Robot that m_sentJogValues belongs to; null before the first poll of a connection.
+        /// </summary>
+        private RobotMaster m_jogRobot;
+
+        /// <summary>
+        /// Jog vector m_jogRobot got last, as it was sent; all zero when it got none.
+        /// </summary>
+        private double[] m_sentJogValues = new double[JOG_VALUE_COUNT];
 
         public event ChangedHandler IsConnectedChanged;
 
@@ -163,13 +179,43 @@
             AxisDelta delta = AnalogAxes.Values.SelectMany(axis => axis.Actions).Concat(DigitalButtons.Values.SelectMany(actions => actions))
                 .OfType<JogAction>().Distinct().Aggregate(new AxisDelta(), (sum, jog) => sum + jog.AxisDeltaValues);
             delta.Limit();
-            RobotMaster robot = KinematicsManager.Instance.Robot;
-            if (delta.Equals(m_lastDelta) || robot?.IsConnected != true)
-            {
-                return;
-            }
-            m_lastDelta = delta;
-            double[] jogValues = new double[9];
+            SendJog(KinematicsManager.Instance.Robot, delta);
+        }
+
+        /// <summary>
+        /// Sends the jog vector to the robot if it differs from the one this robot got last, whether
+        /// the gamepad input or the jog mode has changed. If another robot was jogged before, that
+        /// one is stopped first.
+        /// </summary>
+        private void SendJog(RobotMaster robot, AxisDelta delta)
+        {
+            if (robot != m_jogRobot)
+            {
+                // Nobody else would stop the former robot; the new one has got no vector yet.
+                StopJog();
+                m_jogRobot = robot;
+            }
+            if (robot?.IsConnected != true)
+            {
+                return;
+            }
+
+            double[] jogValues = GetJogValues(robot, delta);
+            if (jogValues.SequenceEqual(m_sentJogValues))
+            {
+                return;
+            }
+            // A copy, so that the comparison does not depend on what the receiver does with the array.
+            m_sentJogValues = (double[])jogValues.Clone();
+            robot.CYVIREL.SetJogValues(jogValues);
+        }
+
+        /// <summary>
+        /// Jog vector for the delta, in the order that the present jog mode of the robot reads.
+        /// </summary>
+        private static double[] GetJogValues(RobotMaster robot, AxisDelta delta)
+        {
+            double[] jogValues = new double[JOG_VALUE_COUNT];
             switch (robot.JogMode)
             {
                 case MotionType.Joint:
@@ -189,11 +235,26 @@
                     jogValues[5] = delta.CartOri.z;
                     break;
             }
-            robot.CYVIREL.SetJogValues(jogValues);
-        }
-
-        /// <summary>
-        /// Disconnects the gamepad; the actions held at that moment are released.
+            return jogValues;
+        }
+
+        /// <summary>
+        /// Stops the robot that the gamepad jogs, even if it is no longer the current robot; does
+        /// nothing if the last vector sent was zero.
+        /// </summary>
+        private void StopJog()
+        {
+            if (m_sentJogValues.All(value => value == 0.0))
+            {
+                return;
+            }
+            m_sentJogValues = new double[JOG_VALUE_COUNT];
+            m_jogRobot.CYVIREL.SetJogValues(new double[JOG_VALUE_COUNT]);
+        }
+
+        /// <summary>
+        /// Disconnects the gamepad; the actions held at that moment are released and the robot that
+        /// the gamepad jogs is stopped.
         /// </summary>
         public void Disconnect(bool silent)
         {
@@ -212,11 +273,8 @@
             }
             m_pollTimer?.Stop();
             m_pollTimer = null;
-            if (!m_lastDelta.Equals(new AxisDelta()))
-            {
-                m_lastDelta = new AxisDelta();
-                KinematicsManager.Instance.Robot?.CYVIREL.SetJogValues(new double[9]);
-            }
+            StopJog();
+            m_jogRobot = null;
             log.Info("Gamepad disconnected.");
             SetConnected(false);
         }
